The range copies of the correction parameters and chunk infos trust that `last` is reachable from `first` in whole entries. A reversed or misaligned range makes the loop step past `last` and write over memory until it crashes. Such a range should fail at once with a clear error naming the faulty range.

Both `atxt` and `atpm` loop until the source pointer equals `last`, stepping 12 bytes for correction parameters and 3 bytes for chunk infos. The only exit is exact equality. If `last` lies before `first`, or the byte distance is not a whole multiple of the entry size, the pointer never meets `last`. The copy then runs through memory, writing to `dest` as it goes, until something faults far from the real cause. Callers pass these pointers in from container code, so one wrong size or one swapped pair turns into silent corruption.

I want to check the range once, before copying anything, and throw an `ArgumentException` whose message gives the byte distance and the entry size. I considered changing the loop to use `<` instead of `!=`. That would end the walk, but it would quietly copy a partial or empty range and hide the bug. The caller would get back a plausible `dest` end and never learn its range was bad. Failing loudly fits a copy routine whose whole contract is "these two pointers bound whole entries". I use `System.ArgumentException` fully qualified, so the file needs no new import. The doc comments get an exception line, so the summaries stay true.

A valid range is unaffected. `first == last` gives a distance of 0, which passes, copies nothing and returns `dest` unchanged, as today. Callers that pass well-formed ranges of whole 12- or 3-byte entries see no difference. The subtraction of two `byte*` values is a signed `long`, so a reversed range shows up as negative and is caught by the same test. Tests should cover an empty range, a correct two-entry range, a reversed range and an odd-sized range for each function, and check that nothing is written to `dest` before the throw.

For example, with `first` at 0x1000 and `last` at 0x1010, `atxt` today steps to 0x100C, then 0x1018, and never stops. With the check, it sees 16 bytes, which is not a multiple of 12, and throws. For `atpm` with `last` 3 bytes before `first`, the distance is -3 and it throws instead of walking forward forever.

@@ -27,8 +27,14 @@
     /// Copies the 12-byte correction parameters of [first, last) to dest and returns the end of
     /// the copy.
     /// </summary>
+    /// <exception cref="System.ArgumentException">last lies before first or the range is not a whole number of 12-byte entries.</exception>
     internal static unsafe Z110.SCorrectionParams* atxt(Z110.SCorrectionParams* first, Z110.SCorrectionParams* last, Z110.SCorrectionParams* dest, std.cme* al, int unused, std._Nonscalar_ptr_iterator_tag tag)
     {
+        long byteCount = (byte*)last - (byte*)first;
+        if (byteCount < 0 || byteCount % 12 != 0)
+        {
+            throw new System.ArgumentException("The correction parameter range spans " + byteCount + " bytes, which is not a whole number of 12-byte entries from first to last.", nameof(last));
+        }
         for (; first != last; first = (Z110.SCorrectionParams*)((byte*)first + 12), dest = (Z110.SCorrectionParams*)((byte*)dest + 12))
         {
             if (dest != null)
@@ -45,10 +51,16 @@
     /// Moves the 3-byte chunk infos of [first, last) into uninitialised storage at dest and
     /// returns the end of the moved range.
     /// </summary>
+    /// <exception cref="System.ArgumentException">last lies before first or the range is not a whole number of 3-byte entries.</exception>
     internal static unsafe Z110.COldPerformancesChunkReader.TResourceInfo.TChunkInfo* atpm(Z110.COldPerformancesChunkReader.TResourceInfo.TChunkInfo* first, Z110.COldPerformancesChunkReader.TResourceInfo.TChunkInfo* last, Z110.COldPerformancesChunkReader.TResourceInfo.TChunkInfo* dest, std.avc* al, void* unused, std._Nonscalar_ptr_iterator_tag tag)
     {
         byte* source = (byte*)first;
         byte* target = (byte*)dest;
+        long byteCount = (byte*)last - source;
+        if (byteCount < 0 || byteCount % 3 != 0)
+        {
+            throw new System.ArgumentException("The chunk info range spans " + byteCount + " bytes, which is not a whole number of 3-byte entries from first to last.", nameof(last));
+        }
         for (; source != (byte*)last; source += 3, target += 3)
         {
             if (target != null)
